Initial_QdDeRcj spells out the same work several times. The steps that pair QDFY fee rows with summary rows exist as two nearly identical branches, one per layout, and the code that groups resource rows by RcjId is written out four times. A fix to the pairing has to be made twice and can easily miss one layout. Bring each of these down to a single place, so that the only differences between the two layouts are stated openly. Report data, row order, exceptions and the boolean result must stay exactly as they are.

The part of Initial_QdDeRcj that deals with QDFY rows picks a layout from the first such row. If that row carries "gljrcj_fyje", a fee row is matched to a summary row on Bh alone. Otherwise, if it carries "glrcj_lx", the match needs Bh, Mc, Dw and Gg to agree. Each layout has its own pair of nested loops over the same two lists, with its own copy of the body.

The comment in the second branch admits the duplication: it says the steps are the same as in the branch above, with a stricter match and without the optional fields. So there are exactly two real differences, and a reader has to compare the two bodies line by line to confirm that. Anyone who changes how "gljrcj_bh" or "gljrcj_xh" is filled must remember to do it twice, and forgetting one layout produces a report that is wrong only for some inputs.

The grouping by RcjId has the same trouble on a smaller scale. Four loops each check whether the id is in DicRcjRef, add an empty list when it is not, and then append the row. The only things that vary are the loop variable and where the rows come from. Those five lines bury the interesting part, which is which rows take part in the grouping.

I want one loop for both layouts. The choice becomes a local flag, matchByBhOnly, computed once from the first QDFY row before the loop starts, and the outer condition accepts either that flag or the "glrcj_lx" key. A first row that carries both keys must still count as the Bh-only layout. It does, because the flag looks only at "gljrcj_fyje" and the match condition consults the flag, never the other key.

The match condition then reads as Bh equal, and either the flag is set or Mc, Dw and Gg agree as well. When the flag is set, the three extra comparisons are skipped, which is the present first branch. When it is not, all four must hold, which is the present second branch. Bh is compared first in both cases, so nothing is evaluated in a new order.

The second difference is the block that carries "gljrcj_ckzd", "gljrcj_lx", "gljrcj_hssfsgf" and "gljrcj_hssfysjxf" over to the fee row. It must stay limited to the Bh-only layout. Running it for both would be tidier, but fee rows under the stricter layout would then gain keys they lack today, and a report template may well react to a key being present. I therefore put it under the flag and leave the question of whether the other layout ought to have those fields to a separate decision.

Those four copies share one shape: take a field only if the summary row has it and the fee row does not. I give that shape a small private helper, CopyMissingField, which takes a key for each side. Two keys are needed because the summary row's "gljrcj_lx" lands on the fee row as "gljrcj_fylx"; with a single key that renaming would have to stay a special case. The renaming keeps its comment, since it looks like a mistake to anyone meeting it for the first time.

The grouping goes into a second private helper, AddToRcjGroup. It uses TryGetValue, so an id that already has a group is looked up once rather than twice, but that is a side benefit; the point is that the rule lives in one place. Rows are still appended in the order the loops meet them. A null RcjId still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I considered moving the whole pairing body into a method called from two separate loops. That would leave two copies of the loops and of the break handling, and the helper would have to tell its caller to stop. Merging the branches where they stand is smaller and keeps the breaks where they already work. I also considered indexing the summary rows by Bh to avoid the nested scan, but that is a question of speed, and it would mix a second purpose into a change that should be easy to check against the present behaviour.

Take a unit whose first QDFY row carries "glrcj_lx" but not "gljrcj_fyje". A fee row has Bh "A1", Mc "Pump", Dw "m" and Gg "5". Two summary rows share Bh "A1": the first has Mc "Valve", the second agrees on all four fields, has one child and holds "rcjhz_bh" of "7". Today the second branch passes over the first row and takes the second, so "gljrcj_bh" becomes "7" and "gljrcj_xh" becomes "1" on both rows. Under the merged loop the flag is false, "Valve" fails the Mc comparison, and the second row is chosen in the same way. If that summary row also holds "gljrcj_ckzd", the fee row gets no copy of it, before or after.

Now let the first QDFY row carry "gljrcj_fyje" and keep the other rows as they are. Today the first branch stops at the "Valve" row, since Bh alone decides. In the merged loop the flag is true, so that same row is chosen. If it holds "gljrcj_lx" of "2" and the fee row has no "gljrcj_fylx", the fee row receives "gljrcj_fylx" with "2" either way; if the fee row already has the key, its own value stays.

The grouping is as easy to follow by hand. Three resource rows with the ids "R1", "R2" and "R1" give two groups today, with two rows under "R1" in the order they were met and one under "R2". The helper creates the "R1" list at the first row, finds it again at the third and appends, so the groups are the same.

Some comments need care. The one that says only the first summary row with the same Bh is used would become false for the stricter layout, so it has to speak of the first row that matches and say what matching means for each layout. The summary row still needs "rcjhz_bh" when the fee row has no "gljrcj_bh", as both branches require today. Initial_QdDeRcj keeps its signature and its result, so the code that calls it with a job's item data is unaffected.

A test should pin down four things: the two layouts choosing different summary rows for the same data, a first row with both keys following the Bh-only rule, the optional fields arriving only under that rule, and an existing "gljrcj_fylx" not being overwritten. A case with a summary row without children is also worthwhile, because there the search stops with "gljrcj_xh" left as "" on both rows. For the grouping, two rows sharing one id and both ending up with the same ClRef would probably be enough, as the linking appears to work from those groups.

@@ -94,21 +94,13 @@
             {
                 foreach (DataBaseInterFace.Model.QingBiaoData rcj in qb.ListRcj)
                 {
-                    if (!DicRcjRef.ContainsKey(rcj.RcjId))
-                    {
-                        DicRcjRef.Add(rcj.RcjId, new List<DataBaseInterFace.Model.QingBiaoData>());
-                    }
-                    DicRcjRef[rcj.RcjId].Add(rcj);
+                    AddToRcjGroup(DicRcjRef, rcj);
                 }
                 foreach (DataBaseInterFace.Model.QingBiaoData rcj in qb.Children)
                 {
                     foreach (DataBaseInterFace.Model.QingBiaoData rcj2 in rcj.ListRcj)
                     {
-                        if (!DicRcjRef.ContainsKey(rcj2.RcjId))
-                        {
-                            DicRcjRef.Add(rcj2.RcjId, new List<DataBaseInterFace.Model.QingBiaoData>());
-                        }
-                        DicRcjRef[rcj2.RcjId].Add(rcj2);
+                        AddToRcjGroup(DicRcjRef, rcj2);
                     }
                 }
             }
@@ -120,11 +112,7 @@
                 {
                     foreach (DataBaseInterFace.Model.QingBiaoData rcj2 in rcj.Children)
                     {
-                        if (!DicRcjRef.ContainsKey(rcj2.RcjId))
-                        {
-                            DicRcjRef.Add(rcj2.RcjId, new List<DataBaseInterFace.Model.QingBiaoData>());
-                        }
-                        DicRcjRef[rcj2.RcjId].Add(rcj2);
+                        AddToRcjGroup(DicRcjRef, rcj2);
                     }
                 }
             }
@@ -132,11 +120,7 @@
             // in the linking loop further down.
             foreach (DataBaseInterFace.Model.QingBiaoData qb in dwgc.ListQtxmEx.Where(m => m.Jbfg == DataBaseInterFace.EPMEnum.XmJBFG.QUANLI))
             {
-                if (!DicRcjRef.ContainsKey(qb.RcjId))
-                {
-                    DicRcjRef.Add(qb.RcjId, new List<DataBaseInterFace.Model.QingBiaoData>());
-                }
-                DicRcjRef[qb.RcjId].Add(qb);
+                AddToRcjGroup(DicRcjRef, qb);
             }
             //2013.11.27 保存清单对应的关联费用行
             List<DataBaseInterFace.Model.QingBiaoData> qdFyhs = dwgc.ListQtxmEx.Where(m => m.Jbfg == DataBaseInterFace.EPMEnum.XmJBFG.RENGONG).ToList();
@@ -170,15 +154,19 @@
             // the match is on Bh alone. Under "glrcj_lx" the match needs Bh, Mc, Dw and Gg to
             // agree.
             qdFyhs = dwgc.ListQtxmEx.Where(m => m.Jbfg == DataBaseInterFace.EPMEnum.XmJBFG.QDFY).ToList();
-            if (qdFyhs.Count > 0 && qdFyhs[0].DicData.ContainsKey("gljrcj_fyje"))
+            // "gljrcj_fyje" takes precedence when the first QDFY row carries both keys.
+            bool matchByBhOnly = qdFyhs.Count > 0 && qdFyhs[0].DicData.ContainsKey("gljrcj_fyje");
+            if (matchByBhOnly || (qdFyhs.Count > 0 && qdFyhs[0].DicData.ContainsKey("glrcj_lx")))
             {
                 foreach (DataBaseInterFace.Model.QingBiaoData fyhs in dwgc.ListQtxmEx.Where(m => m.Jbfg == DataBaseInterFace.EPMEnum.XmJBFG.QDFY))
                 {
                     foreach (DataBaseInterFace.Model.QingBiaoData fyhsRcj in dwgc.ListRcjhzMx)
                     {
-                        // Only the first summary row with the same Bh is used, because both exits
-                        // of this block break out of the inner loop.
-                        if (fyhs.Bh == fyhsRcj.Bh)
+                        // Only the first matching summary row is used, because both exits of this
+                        // block break out of the inner loop. Mc, Dw and Gg are compared only when
+                        // Bh alone does not decide.
+                        if (fyhs.Bh == fyhsRcj.Bh
+                            && (matchByBhOnly || (fyhs.Mc == fyhsRcj.Mc && fyhs.Dw == fyhsRcj.Dw && fyhs.Gg == fyhsRcj.Gg)))
                         {
                             // The summary row must carry "rcjhz_bh" here, or the indexer throws.
                             if (!fyhs.DicData.ContainsKey("gljrcj_bh"))
@@ -194,23 +182,15 @@
                                 fyhsRcj.DicData.Add("gljrcj_xh", "");
                             }
                             //费用项目名称，费用项目价值，计算方式复制
-                            if (fyhsRcj.DicData.ContainsKey("gljrcj_ckzd") && !fyhs.DicData.ContainsKey("gljrcj_ckzd"))
-                            {
-                                fyhs.DicData.Add("gljrcj_ckzd", fyhsRcj.DicData["gljrcj_ckzd"]);
-                            }
-                            // The summary row's "gljrcj_lx" is stored on the fee row under the
-                            // different key "gljrcj_fylx".
-                            if (fyhsRcj.DicData.ContainsKey("gljrcj_lx") && !fyhs.DicData.ContainsKey("gljrcj_fylx"))
-                            {
-                                fyhs.DicData.Add("gljrcj_fylx", fyhsRcj.DicData["gljrcj_lx"]);
-                            }
-                            if (fyhsRcj.DicData.ContainsKey("gljrcj_hssfsgf") && !fyhs.DicData.ContainsKey("gljrcj_hssfsgf"))
-                            {
-                                fyhs.DicData.Add("gljrcj_hssfsgf", fyhsRcj.DicData["gljrcj_hssfsgf"]);
-                            }
-                            if (fyhsRcj.DicData.ContainsKey("gljrcj_hssfysjxf") && !fyhs.DicData.ContainsKey("gljrcj_hssfysjxf"))
-                            {
-                                fyhs.DicData.Add("gljrcj_hssfysjxf", fyhsRcj.DicData["gljrcj_hssfysjxf"]);
+                            // Only the layout matched on Bh alone receives these optional fields.
+                            if (matchByBhOnly)
+                            {
+                                CopyMissingField(fyhsRcj, "gljrcj_ckzd", fyhs, "gljrcj_ckzd");
+                                // The summary row's "gljrcj_lx" is stored on the fee row under the
+                                // different key "gljrcj_fylx".
+                                CopyMissingField(fyhsRcj, "gljrcj_lx", fyhs, "gljrcj_fylx");
+                                CopyMissingField(fyhsRcj, "gljrcj_hssfsgf", fyhs, "gljrcj_hssfsgf");
+                                CopyMissingField(fyhsRcj, "gljrcj_hssfysjxf", fyhs, "gljrcj_hssfysjxf");
                             }
                             // If the summary row has no children, both rows keep "gljrcj_xh" as
                             // "", and the search stops without flagging them.
@@ -226,44 +206,6 @@
                             // The first QDFY row decides for every fee row whether children are
                             // copied. AddRange adds the same child objects to the fee row rather
                             // than copies of them.
-                            if (qdFyhs[0].DicData.ContainsKey("QDFY_XMSX"))
-                            {
-                                fyhs.Children.AddRange(fyhsRcj.Children);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (qdFyhs.Count > 0 && qdFyhs[0].DicData.ContainsKey("glrcj_lx"))
-            {
-                foreach (DataBaseInterFace.Model.QingBiaoData fyhs in dwgc.ListQtxmEx.Where(m => m.Jbfg == DataBaseInterFace.EPMEnum.XmJBFG.QDFY))
-                {
-                    foreach (DataBaseInterFace.Model.QingBiaoData fyhsRcj in dwgc.ListRcjhzMx)
-                    {
-                        // Same steps as the branch above, but with the stricter four-field match
-                        // and no copying of "gljrcj_ckzd" or the other optional fields.
-                        if (fyhs.Bh == fyhsRcj.Bh && fyhs.Mc == fyhsRcj.Mc && fyhs.Dw == fyhsRcj.Dw && fyhs.Gg == fyhsRcj.Gg)
-                        {
-                            if (!fyhs.DicData.ContainsKey("gljrcj_bh"))
-                            {
-                                fyhs.DicData.Add("gljrcj_bh", fyhsRcj.DicData["rcjhz_bh"]);
-                            }
-                            if (!fyhs.DicData.ContainsKey("gljrcj_xh"))
-                            {
-                                fyhs.DicData.Add("gljrcj_xh", "");
-                            }
-                            if (!fyhsRcj.DicData.ContainsKey("gljrcj_xh"))
-                            {
-                                fyhsRcj.DicData.Add("gljrcj_xh", "");
-                            }
-                            if (fyhsRcj.Children.Count() <= 0)
-                            {
-                                break;
-                            }
-
-                            fyhs.DicData["gljrcj_xh"] = "1";
-                            fyhsRcj.DicData["gljrcj_xh"] = "1";
                             if (qdFyhs[0].DicData.ContainsKey("QDFY_XMSX"))
                             {
                                 fyhs.Children.AddRange(fyhsRcj.Children);
@@ -415,6 +357,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Appends the row to the group of its RcjId and creates the group when the id is met for
+        /// the first time. Rows keep the order in which they are added.
+        /// </summary>
+        private static void AddToRcjGroup(Dictionary<string, List<DataBaseInterFace.Model.QingBiaoData>> groups, DataBaseInterFace.Model.QingBiaoData row)
+        {
+            List<DataBaseInterFace.Model.QingBiaoData> rows;
+            if (!groups.TryGetValue(row.RcjId, out rows))
+            {
+                rows = new List<DataBaseInterFace.Model.QingBiaoData>();
+                groups.Add(row.RcjId, rows);
+            }
+            rows.Add(row);
+        }
+        /// <summary>
+        /// Copies one DicData field from source to target, where it may have a different key.
+        /// Nothing happens when the source lacks the field or the target already has it.
+        /// </summary>
+        private static void CopyMissingField(DataBaseInterFace.Model.QingBiaoData source, string sourceKey, DataBaseInterFace.Model.QingBiaoData target, string targetKey)
+        {
+            if (source.DicData.ContainsKey(sourceKey) && !target.DicData.ContainsKey(targetKey))
+            {
+                target.DicData.Add(targetKey, source.DicData[sourceKey]);
+            }
+        }
         #endregion
     }
 }
